After a verification code is sent, the send button's 60-second countdown keeps a dedicated thread alive for a full minute. That thread does almost nothing but sleep, and every second it blocks on a synchronous call into the UI thread, which is then forced to repaint the button on the spot. On a till this is needless work during checkout. Make the countdown cheap: no extra thread, no cross-thread calls and no forced repaints. The cashier should see the same thing as today: 60S down to 1S, then the normal button again. Closing the form early must still stop the countdown.

The countdown that follows a successful send has one small job: change a label once a second and, at the end, restore the button. Today it does this with a `Thread` whose body loops while `count > 0`, calls `ThreadFunction(count)`, decrements, and sleeps for 1000 ms. Everything it touches belongs to the UI, so the thread can do no useful work by itself. It exists only to wait and then ask another thread to act.

The cost repeats on every step. `ThreadFunction` first runs on the worker, finds `InvokeRequired` true, allocates a `RefreshUI` delegate and calls `this.Invoke`, which parks the worker until the UI thread has run the same method a second time. That second pass sets the text and then calls `Refresh()`, which repaints the button synchronously instead of letting the paint merge with whatever else is pending. So each second costs two thread switches, a marshalled call and an immediate paint, on top of a thread with its own stack held for the whole minute.

With the values in the code, `count` starts at 60, so the loop makes 60 marshalled label updates and 60 forced repaints, and the closing `this.Invoke` that restores the button makes 61 synchronous cross-thread calls per code sent. None of these is expensive alone, but all of them land on the thread that is also serving the cashier's typing, and every one is avoidable.

A `System.Windows.Forms.Timer` fits the job directly. Its `Tick` is raised on the UI thread by the message loop, so the handler can touch `pBtnSendSms` with no `Invoke`, no `InvokeRequired` test and no worker. One-second precision is ample for it. I write the type name in full because `Thread` is still needed for the password keyboard, which keeps `System.Threading` in use, and that namespace has a `Timer` of its own, so the short name would be ambiguous.

I considered keeping the thread and swapping `Invoke` for `BeginInvoke`. That removes the blocking wait, but the sleeping thread and the cross-thread message per second both remain, and a queued call could then arrive after the form has started closing. A `System.Threading.Timer` has a similar flaw: it drops the dedicated thread but fires on a pool thread, so the marshalling would have to stay. Only the forms timer removes all three costs at once.

The sequence needs care, because the loop shows its value before it sleeps while a timer waits a full interval before its first tick. I therefore show 60 directly when the countdown starts, and let each tick decrement first. The first tick takes `count` to 59 and shows 59S, the fifty-ninth takes it to 1 and shows 1S, and the sixtieth takes it to 0 and goes to the restore branch. Under the present loop, 1S is also shown for one sleep before the restore, so the labels and the total of about 60 seconds are the same.

The restore lines themselves can stay where they are. They sit in the body of the final `Invoke` today and become the `else` branch of the tick handler, still ending with `_isEnabledButton` set to false. Before they run, the handler disposes the timer and clears the field, so no further tick can follow and a later send starts with a fresh timer and a fresh captured `count`.

For the repaint I replace `Refresh()` with `Invalidate(true)`. `Refresh` invalidates the control with its children and then forces an immediate update, so `Invalidate(true)` keeps the first half and leaves the paint to the normal message flow. I don't drop the call entirely, because `PushButton` is a custom control and I would have to check whether it invalidates itself when `Text` changes. Keeping the explicit invalidation makes the label safe either way. With only one caller thread left, the method loses its branch and the `RefreshUI` delegate has no purpose, so both go, and the method gets a name that no longer speaks of a thread.

Early closing has to keep working. Suppose the cashier closes the form while the label reads 25S. Today the `Close` overload aborts the worker, which may be asleep or waiting inside `Invoke` at that moment. Afterwards the same place disposes the timer. Since closing and ticking both happen on the UI thread, they can't overlap, and a disposed timer raises nothing more. The keyboard thread is still aborted just as before.

`Dispose(bool)` deserves a matching step. A running forms timer keeps itself and its handler alive, and the handler captures the form, so a form disposed by a route that skips the `Close` overload would be held until the countdown ran out. Releasing the timer there when `disposing` is true closes that gap. In the usual order the field is already null by then, and the check does nothing.

One timing difference is worth weighing. If the UI thread is busy for several seconds, for example in a slow service call, timer messages don't pile up, so the countdown pauses and finishes somewhat late. The present loop behaves much the same, because the worker is stuck in `Invoke` until the UI thread is free. I don't see a reason to compute the remaining time from a clock, which would make the label skip numbers it shows today.

A test, or a manual check if the form is awkward to automate, should pin down the visible sequence: 60S straight after a successful send, 59S after one tick, 1S after fifty-nine, and the original text and colors with `_isEnabledButton` false after sixty. It should also close the form in the middle of a countdown and confirm that nothing ticks afterwards, and send a second code after the first countdown ends to confirm that it starts from 60 again. The comments that speak of two threads have to change too, since only the polling thread remains.

@@ -5,9 +5,9 @@
  * handlers, decides which branch the confirm handler runs. Both modes share one text box, which
  * can be typed into, filled by the on-screen keypad, or filled from an optional password-keyboard
  * device that a background thread polls. Sending a code stores a fresh SMS ID that the later check
- * call must reuse, and a second thread runs a 60-step countdown on the send button. Every close
- * path goes through the private Close overload, which stops both threads and cancels the device
- * before closing.
+ * call must reuse, and a UI timer runs a 60-step countdown on the send button. Every close
+ * path goes through the private Close overload, which stops the polling thread and the timer and
+ * cancels the device before closing.
  */
 using PeltaLin;
 using System;
@@ -46,20 +46,12 @@
         private Thread _pwdKeyboardDeivceThread = null;
         #endregion
 
-        #region [发送验证码按钮线程]
-        /// <summary>
-        /// Runs the send-button countdown; it is created only after a code is sent successfully,
-        /// and Close aborts it if the form closes early.
-        /// </summary>
-        private Thread _pbtnSendSmsRefreshThread = null;
-        #endregion
-
-        #region [委托类 ]
-        /// <summary>
-        /// Signature ThreadFunction uses to call itself back on the UI thread with the current
-        /// countdown value.
-        /// </summary>
-        private delegate void RefreshUI(int count);
+        #region [发送验证码按钮倒计时]
+        /// <summary>
+        /// Runs the send-button countdown on the UI thread; it exists only while a countdown is
+        /// running, and Close disposes it if the form closes early.
+        /// </summary>
+        private System.Windows.Forms.Timer _pbtnSendSmsRefreshTimer = null;
         #endregion
 
         #region [变量]
@@ -257,16 +249,16 @@
             //关闭输入密码的键盘线程
             if (_pwdKeyboardDeivceThread != null)
             {
-                // Both threads are stopped before the form closes, so neither loop keeps running
-                // against a closed form.
+                // The polling thread and the countdown timer are stopped before the form closes,
+                // so neither keeps running against a closed form.
                 _pwdKeyboardDeivceThread.Abort();
                 _pwdKeyboardDeivceThread = null;
             }
-            //关闭短信验证的线程
-            if (_pbtnSendSmsRefreshThread != null)
-            {
-                _pbtnSendSmsRefreshThread.Abort();
-                _pbtnSendSmsRefreshThread = null;
+            //停止短信验证码倒计时
+            if (_pbtnSendSmsRefreshTimer != null)
+            {
+                _pbtnSendSmsRefreshTimer.Dispose();
+                _pbtnSendSmsRefreshTimer = null;
             }
             //关闭支持输入密码的键盘
             if (_pwdKeyboardDeivce != null)
@@ -329,26 +321,27 @@
             this.pBtnSendSms.SecondGradualColor = Color.FromArgb(237, 237, 237);
             this.pBtnSendSms.BorderColor = Color.FromArgb(237, 237, 237);
             this.pBtnSendSms.ForeColor = Color.FromArgb(175, 175, 175);
-            //初始化线程
-            _pbtnSendSmsRefreshThread = new Thread(new ThreadStart(delegate
-            {
-                //倒计时60秒
-                int count = 60;
-                // Counts down 60, 59, ... 1 with one-second sleeps, so the label reads 60S first
-                // and 1S last, and the button re-enables about 60 seconds after sending.
-                while (count > 0)
+            //倒计时60秒
+            int count = 60;
+            // Shows 60S at once; the ticks then show 59S down to 1S, and the 60th tick re-enables
+            // the button about 60 seconds after sending.
+            RefreshSendSmsCountdown(count);
+            //初始化定时器，在界面线程中每秒触发一次
+            _pbtnSendSmsRefreshTimer = new System.Windows.Forms.Timer();
+            _pbtnSendSmsRefreshTimer.Interval = 1000;
+            _pbtnSendSmsRefreshTimer.Tick += new EventHandler(delegate
+            {
+                //减少倒计时
+                count--;
+                if (count > 0)
                 {
-                    //界面
-                    ThreadFunction(count);
-                    //减少倒计时
-                    count--;
-                    //休眠1秒
-                    Thread.Sleep(1000);
+                    RefreshSendSmsCountdown(count);
                 }
-                // Runs on the UI thread through Invoke because the loop runs on a background
-                // thread; it restores the text, the colors and the click guard.
-                this.Invoke(new System.Action(delegate
+                else
                 {
+                    //倒计时结束，释放定时器
+                    _pbtnSendSmsRefreshTimer.Dispose();
+                    _pbtnSendSmsRefreshTimer = null;
                     //恢复按钮文本
                     this.pBtnSendSms.Text = "发送验证码".Localize();
                     // 更新按钮状态
@@ -358,33 +351,21 @@
                     this.pBtnSendSms.ForeColor = Color.White;
                     //解除禁用状态
                     this._isEnabledButton = false;
-                }));
-            }));
-            //设置线程为后台运行状态
-            _pbtnSendSmsRefreshThread.IsBackground = true;
-            //开始执行线程
-            _pbtnSendSmsRefreshThread.Start();
-        }
-        /// <summary>
-        /// 倒计时线程刷新按钮的函数
+                }
+            });
+            //开始倒计时
+            _pbtnSendSmsRefreshTimer.Start();
+        }
+        /// <summary>
+        /// 倒计时刷新按钮的函数
         /// </summary>
         /// <param name="count"></param>
-        private void ThreadFunction(int count)
-        {
-            // When called from the countdown thread, it re-invokes itself synchronously on the UI
-            // thread through the RefreshUI delegate, and that second call takes the else branch.
-            if (this.pBtnSendSms.InvokeRequired)
-            {
-                RefreshUI _refreshUI = new RefreshUI(ThreadFunction);
-                this.Invoke(_refreshUI, count);//in UI Thread Sync
-            }
-            else
-            {
-                //刷新界面
-                this.pBtnSendSms.Text = string.Format("再次获取 {0}S...".Localize(), count);
-                //刷新
-                this.pBtnSendSms.Refresh();
-            }
+        private void RefreshSendSmsCountdown(int count)
+        {
+            //刷新界面
+            this.pBtnSendSms.Text = string.Format("再次获取 {0}S...".Localize(), count);
+            // Only marks the button for repainting, so the paint joins the normal message flow.
+            this.pBtnSendSms.Invalidate(true);
         }
         /// <summary>
         /// 确认操作（密码校验与短信校验）
@@ -621,8 +602,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only designer components are disposed here; the threads and the password device are
-            // released in the Close overload instead.
+            // The Close overload normally releases the timer first; this covers a form disposed
+            // without it. The polling thread and the password device are released only there.
+            if (disposing && _pbtnSendSmsRefreshTimer != null)
+            {
+                _pbtnSendSmsRefreshTimer.Dispose();
+                _pbtnSendSmsRefreshTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
